The saved-logins screen shows connectivity only as it was when the list was last built: at launch or after an edit. If the network drops or comes back while the screen is open, the list keeps showing the old state until the user edits something. After signing in and coming back, the list also keeps the details it read before the sign-in. The screen should follow network changes while it is in front, refresh itself each time it returns to the foreground, and keep the user's scroll position when it rebuilds.

Today `populateLogins` is the only place that rebuilds the list. It reads every record through `DbHelper.getAllLogins`, rechecks `Helper.Common.CheckInternetConnection()` into `isInternetConnected`, and builds a new `LoginListViewItemAdapter` with that flag. `OnCreate` calls it once, `OnActivityResult` calls it after an OK result from the edit screen, and the Delete confirmation calls it. Nothing else does. So if the device loses or regains its connection while the list is open, `isInternetConnected` and the adapter keep the value from the last rebuild. The list then goes on presenting the logins as usable, or as unusable, when the truth has changed.

The same gap shows after a sign-in. `isLogin` writes `LastAccessTime` and possibly `ServerLogoUrl` back to the record through `updateData`, and `ListView_ItemClick` then opens the tabbed menu. When the user comes back to this activity without a new `OnCreate`, nothing rereads the records, so the list still shows what it loaded before the sign-in. A screen that reloads when it comes to the foreground covers that case too. The two needs have one cause, because the list only refreshes on a few explicit events.

I see two ways to follow the network. One is to poll `CheckInternetConnection` on a timer. The other is to listen for the platform's connectivity broadcast. Polling wastes work and lags behind the real change. A broadcast receiver registered in code only while the activity is resumed costs nothing while the screen is hidden. It also fits the activity lifecycle the class already relies on. I register it in `OnResume` with an `IntentFilter` for `global::Android.Net.ConnectivityManager.ConnectivityAction` and unregister it in `OnPause`. I write the namespace fully, the way the file already writes `global::Android.OS.Process`, so no new import can clash inside the `ObnoRo.Android` namespace.

The receiver is a small private nested class that holds the activity and calls a private `onConnectivityChanged` on it. Because it is registered dynamically, `OnReceive` runs on the main thread, so rebuilding the adapter and showing a toast there is safe. I also give it the `(IntPtr, JniHandleOwnership)` constructor that the runtime uses if it ever has to rebuild the managed peer. In that case `owner` is null, so `OnReceive` checks for that before calling back.

A connectivity broadcast is sticky. Registering the receiver delivers the current state at once, and the system may send repeated broadcasts for one change. I want neither to trigger a rebuild. The receiver therefore ignores `IsInitialStickyBroadcast`. `onConnectivityChanged` compares a fresh `CheckInternetConnection()` with the stored `isInternetConnected` and returns when they match. Only a real flip calls `populateLogins`, which stores the new value itself, and then shows a short toast. The toast says either "Internet connection is available again." or "Internet connection lost. Saved logins cannot sign in until it is back." It also returns early when `IsFinishing`, so a broadcast that arrives while the activity is closing does no work.

To take an example: three saved logins, the app opened offline, so the adapter was built with `false`. Wi-Fi then comes on while the list is in front. Under the present lines nothing happens; the adapter keeps `false` until the user saves or deletes a record. Under the new lines the broadcast arrives, the fresh check gives `true`, that differs from the stored `false`, the list is rebuilt with `true`, and the "available again" toast appears. A second broadcast for the same state finds `true == true` and does nothing.

In `OnResume` I call `populateLogins` before registering the receiver. That order matters. The rebuild brings `isInternetConnected` up to date first, so even if the initial sticky broadcast slipped past the `IsInitialStickyBroadcast` check, the comparison would find the states equal. Because `OnResume` always follows `OnCreate`, the separate connectivity check and `populateLogins` call in `OnCreate` become redundant, and I drop them. They would only load the database twice at launch. The Exit-extra toast in `OnCreate` stays as it is.

`OnActivityResult` runs before `OnResume` when the edit screen returns. The list is therefore rebuilt twice after an edit. I keep the existing call in `OnActivityResult` so its comment, "the list is reloaded before the toast", stays true. A second read of a small local table is cheap, and the extra complexity of skipping it is not worth it.

Rebuilding now happens without the user asking for it, so the scroll position matters more than before. Setting a new adapter on the `ListView` jumps back to the top. Today that only happens after the user's own edit or delete. After this change it would also happen on every resume and every network flip, which would be jarring in a long list. So `populateLogins` records `listView.FirstVisiblePosition` and the `Top` of the first child view before reading records. After setting a non-empty adapter it calls `SetSelectionFromTop` with that position, clamped by `Math.Min` to `logins.Count - 1` in case records were deleted. For example, if the list was scrolled so that position 12 sat 20 pixels above the top, the child `Top` is -20. After a rebuild the list returns to position 12 at -20 rather than position 0. After a delete that leaves 5 records, a saved position of 12 clamps to 4. On the first load there is no child, so the offset falls back to 0 and the position is 0. That gives the same result as today.

The empty branch of `populateLogins` needs no restoring. The new adapter has no rows. The guarantee that `logins` is never null after the method stays. `populateLogins` keeps its public signature and still registers the context menu only when there are records.

Positions used by the context menu stay valid across a connectivity rebuild. The records come back from the same query in the same order, so `logins[info.Position]` in the Delete confirmation still refers to the same login. That is, unless the database itself changed in the meantime, which nothing on this screen does while the menu is open. An automatic rebuild while a sign-in is running is also harmless. `isLogin` works on the `Login` object it was given, not on the list, and its progress dialog belongs to the activity, not the adapter.

`OnPause` unregisters only when the flag says the receiver is registered. `UnregisterReceiver` throws for a receiver that is not registered. The flag also lets `OnResume` avoid registering twice if the lifecycle ever calls it without a matching pause. The receiver instance is created lazily and reused. `OnBackPressed` kills the process, so whether `OnPause` runs there does not matter.

The comments need to follow the new behaviour. The header now says the list is also rebuilt on resume and on network changes while keeping the scroll position. The `isInternetConnected` summary now mentions that the broadcast compares against it. The `populateLogins` summary mentions that the scroll position is kept. The `OnCreate` call site gets a short comment saying the first load happens in `OnResume`.

A test should pin down a few things. With the screen open, toggling the network once rebuilds the adapter with the new flag and shows exactly one toast. A repeated broadcast for an unchanged state neither rebuilds nor toasts. Opening the screen neither toasts nor rebuilds more than once. Returning from the tabbed menu shows the updated last-access data. A scrolled list keeps its position across a flip, and a deletion near the end clamps to the last row. After `OnPause`, network changes reach nothing until the next resume.

@@ -6,7 +6,9 @@
  * ask for it. Either way, a successful sign-in fills LoginDialogViewController.appCont and opens
  * the tabbed menu. The floating button and the Edit menu item open the edit screen for a result,
  * and OnActivityResult reloads the list and reports the outcome; Delete asks for confirmation,
- * removes the record and reloads.
+ * removes the record and reloads. The list is also rebuilt whenever the screen resumes and whenever
+ * the network comes or goes while the screen is in front, keeping the scroll position, so the
+ * connectivity state and the details saved by a sign-in stay current.
  */
 using Android.App;
 using Android.OS;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Connectivity state handed to the list adapter; it is rechecked on every populateLogins
-        /// call.
+        /// call, and a connectivity broadcast received while the screen is in front compares a fresh
+        /// check against it to decide whether the list has to be rebuilt.
         /// </summary>
         public bool isInternetConnected = true;
 
@@ -49,6 +52,13 @@
         /// </summary>
         private List<Login> logins;
         private ListView listView;
+
+        /// <summary>
+        /// Listens for network changes only between OnResume and OnPause; the flag tracks whether it
+        /// is currently registered so it is never registered twice or unregistered when absent.
+        /// </summary>
+        private ConnectivityChangeReceiver connectivityReceiver;
+        private bool connectivityReceiverRegistered = false;
 
         protected async override void OnCreate(Bundle bundle)
         {
@@ -73,9 +83,8 @@
             AuthenticationService service = new AuthenticationService(ac);
 
 
-            isInternetConnected = Helper.Common.CheckInternetConnection();
-
-            populateLogins();
+            // The list is loaded in OnResume, which always follows OnCreate, so the connectivity
+            // check and the first populateLogins call happen there.
 
             // When the activity is started with the Exit extra set, the sign-out toast names the
             // user from the UserName extra.
@@ -129,10 +138,16 @@
 
         /// <summary>
         /// Reads all records again and builds a new adapter rather than updating the old one, so
-        /// list positions and logins stay aligned after any insert, edit or delete.
+        /// list positions and logins stay aligned after any insert, edit or delete. The scroll
+        /// position from before the rebuild is restored, clamped to the last remaining record.
         /// </summary>
         public void populateLogins()
         {
+
+            // Remember where the user was, because a new adapter scrolls the list back to the top.
+            int firstVisiblePosition = listView.FirstVisiblePosition;
+            View firstVisibleView = listView.GetChildAt(0);
+            int firstVisibleOffset = firstVisibleView == null ? 0 : firstVisibleView.Top;
 
             DbHelper dHelper = new DbHelper();
             logins = dHelper.getAllLogins();
@@ -142,6 +157,10 @@
 
                 LoginListViewItemAdapter adapter = new LoginListViewItemAdapter(this, logins, isInternetConnected);
                 listView.Adapter = adapter;
+
+                // A delete can leave fewer records than the saved position, so clamp to the last one.
+                int restoredPosition = Math.Min(firstVisiblePosition, logins.Count - 1);
+                listView.SetSelectionFromTop(restoredPosition, firstVisibleOffset);
                 // The context menu is registered only when there is at least one record.
                 RegisterForContextMenu(listView);
                 return;
@@ -157,6 +176,46 @@
 
         }
 
+
+        /// <summary>
+        /// Reloads the list every time the screen comes to the front, so details written by a
+        /// sign-in (last access time, server logo) and the current connectivity are shown, then
+        /// starts listening for network changes. The list is loaded before the receiver is
+        /// registered so the stored state is already current when the first broadcast arrives.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            populateLogins();
+
+            if (!connectivityReceiverRegistered)
+            {
+                if (connectivityReceiver == null)
+                {
+                    connectivityReceiver = new ConnectivityChangeReceiver(this);
+                }
+
+                IntentFilter filter = new IntentFilter(global::Android.Net.ConnectivityManager.ConnectivityAction);
+                RegisterReceiver(connectivityReceiver, filter);
+                connectivityReceiverRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for network changes while the screen is hidden; OnResume reloads the
+        /// list anyway, so no change is missed.
+        /// </summary>
+        protected override void OnPause()
+        {
+            if (connectivityReceiverRegistered)
+            {
+                UnregisterReceiver(connectivityReceiver);
+                connectivityReceiverRegistered = false;
+            }
+
+            base.OnPause();
+        }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -418,6 +477,59 @@
             errCustomDialog.Show(ft, "ErrorMsg");
         }
 
+        /// <summary>
+        /// Called on the main thread when the network changes while the screen is in front. The
+        /// list is rebuilt only when the connection really flipped compared with the state the
+        /// adapter was built with, so repeated broadcasts for the same state do nothing.
+        /// </summary>
+        private void onConnectivityChanged()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            bool connectedNow = Helper.Common.CheckInternetConnection();
+            if (connectedNow == isInternetConnected)
+            {
+                return;
+            }
+
+            // populateLogins rechecks the connection itself and stores it in isInternetConnected.
+            populateLogins();
+
+            Toast.MakeText(this, connectedNow ? "Internet connection is available again." : "Internet connection lost. Saved logins cannot sign in until it is back.", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Forwards connectivity broadcasts to the activity. The sticky broadcast delivered at
+        /// registration only repeats the current state, which OnResume has just loaded, so it is
+        /// ignored.
+        /// </summary>
+        private class ConnectivityChangeReceiver : BroadcastReceiver
+        {
+            private readonly LoginListViewController owner;
+
+            public ConnectivityChangeReceiver(LoginListViewController owner)
+            {
+                this.owner = owner;
+            }
+
+            public ConnectivityChangeReceiver(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
+            {
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (owner == null || IsInitialStickyBroadcast)
+                {
+                    return;
+                }
+
+                owner.onConnectivityChanged();
+            }
+        }
+
 
     }
 }
